A move set up with InitMoveCurve always runs at one even pace: y covers the same distance in every second, then stops dead at the target. For something like a message tip sliding into place this looks mechanical, and nothing lets the caller ask for anything else, despite the method's name.

Let the caller choose, when starting a move, whether it speeds up from rest, slows into its target, or does both. Existing calls must keep the even pace they have today, and a move must still begin, end and report its end at the same times whatever pace is chosen.

The move is driven by three private values: when it starts, how long it lasts and how far along it is. On each call, _moveProgress becomes the elapsed share of the duration, clamped to the range 0 to 1, or simply 1 when the duration is not positive. That same number goes straight into Mathf.Lerp between StartPosi.y and TargetPosi.y. Time and distance are therefore one quantity, and that is the whole reason the pace can only be even. InitMoveCurve takes a start and a duration and has no room for anything about the shape of the motion.

What is needed is one step between the two: take the elapsed share, turn it into a covered share, and interpolate with the latter. The four shapes worth offering are the even one, a slow start, a slow finish, and both together. I express them as a small nested enum, so a subclass can name a value without qualification, and the choice reads clearly at the call that starts the move.

An AnimationCurve would be more flexible, but it brings questions this code does not need: what an empty curve means, and what happens when a curve does not finish at 1 and leaves the token short of its target. With fixed formulas, every choice gives 0 at the beginning and exactly 1 at the end, so a finished move always rests on TargetPosi.y. A settable property for the pace is the other candidate. I prefer an argument, because tokens are pooled and a property left over from an earlier use would quietly colour the next move.

For that reason the two-argument InitMoveCurve stays and passes the even pace on to a three-argument overload, which stores the choice every time. MessageTips calls InitMoveCurve( 0, 2.0f ), and that call still compiles and still gets an even move, even if the same token was previously started with another pace. I keep a real overload instead of an optional parameter so the existing signature survives as it is.

The trap is the end check. IsMoveRuning, in spite of its name, returns true once _moveProgress has reached 1. If I wrote the eased value back into _moveProgress, the slow-finish shape could report its end too soon: at an elapsed share of 0.9999 the formula t * (2 - t) differs from 1 by about 0.00000001, which a float rounds away to 1. So _moveProgress has to remain the plain elapsed share, with the easing applied only where y is computed. The end is then reported at the same moment for every pace.

Take a move from y 0 to y 100 that starts at 0 and lasts 2 seconds. At time 0.5 the elapsed share is 0.25, and the present code places y at 25, which the even pace goes on doing. With the slow start, y is 6.25 (0.25 squared); with the slow finish it is 43.75 (0.25 times 1.75); with both, Mathf.SmoothStep gives 0.15625 and y is 15.625. At time 1 the four values are 50, 25, 75 and 50.

The edges follow from the clamp that is already there. Before the start time the share is 0 and every shape returns 0, so y sits at StartPosi.y; after the end it is 1 and y sits at TargetPosi.y. A zero duration gives 1 at once, so the token jumps to its target regardless of the pace. Only p.y is assigned, so x is left alone as before. The fallback branch of the switch returns the share unchanged, which covers the even pace and any unexpected enum value.

A test should pin the midway figures above for each pace, both end positions, and the end check turning true only when the full duration has passed, ideally with a time just short of it under the slow finish. It should also start a move with a slow finish, start another on the same token through the two-argument call, and expect 25 at a quarter of the way.

@@ -157,12 +157,37 @@
     private float _moveStart;
     private float _moveDuration;
     private float _moveProgress;
+    private MoveEasing _moveEasing = MoveEasing.Linear;
+
+    /// <summary>
+    /// Pace of a move over its duration.
+    /// </summary>
+    public enum MoveEasing
+    {
+        /// <summary>Even pace from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        In,
+        /// <summary>Starts fast and slows into the target.</summary>
+        Out,
+        /// <summary>Slow at both ends.</summary>
+        InOut
+    }
 
     /// <summary>
     /// The move from StartPosi to TargetPosi begins at time start and lasts duration seconds.
     /// </summary>
     public void InitMoveCurve(float start, float duration)
     {
+        InitMoveCurve(start, duration, MoveEasing.Linear);
+    }
+
+    /// <summary>
+    /// The same move at the pace given by easing; its start and end times do not depend on it.
+    /// </summary>
+    public void InitMoveCurve(float start, float duration, MoveEasing easing)
+    {
+        _moveEasing = easing;
         _moveStart = start;
         _moveDuration = duration;
         _moveProgress = 0;
@@ -175,7 +200,7 @@
     {
         _moveProgress = _moveDuration > 0 ? Mathf.Clamp01((time - _moveStart) / _moveDuration) : 1;
         Vector3 p = transform.localPosition;
-        p.y = Mathf.Lerp(StartPosi.y, TargetPosi.y, _moveProgress);
+        p.y = Mathf.Lerp(StartPosi.y, TargetPosi.y, EaseMove(_moveProgress));
         transform.localPosition = p;
     }
 
@@ -185,6 +210,24 @@
     public bool IsMoveRuning()
     {
         return _moveProgress >= 1;
+    }
+
+    /// <summary>
+    /// Share of the distance covered when the share t of the duration has passed (both 0 to 1).
+    /// </summary>
+    private float EaseMove(float t)
+    {
+        switch (_moveEasing)
+        {
+            case MoveEasing.In:
+                return t * t;
+            case MoveEasing.Out:
+                return t * (2 - t);
+            case MoveEasing.InOut:
+                return Mathf.SmoothStep(0, 1, t);
+            default:
+                return t;
+        }
     }
 
     #endregion
